The RESPUESTA wrapper of item headers can only be read from an XmlDocument. Nothing writes it back to XML. Nothing reads or writes it as JSON, although every member already declares its JSON name. Anyone who needs the headers as JSON, or needs to send them back as XML, has to hand-roll the conversion and may lose the empty-list defaults the other code relies on. The wrapper should load from JSON text and write to both XML and JSON. The output should be something the loaders read back unchanged. Failures should be traced and rethrown the same way the XML loader does today.

The wrapper ListM3PEncItems has one conversion today. cargarDesdeXML takes an XmlDocument, encodes its OuterXml as UTF-8 and runs an XmlSerializer over the bytes. It returns the RESPUESTA root with its M3ENC children. On failure it writes two trace lines, one with "XML Error: " plus the whole document and one with the message and inner exception. It then throws a plain Exception that carries only the message. That is the whole surface. Every property on M3PEncItems and on the wrapper also carries a JsonProperty name that matches the XML name, yet nothing in the file ever uses Json.NET. The attributes describe a format the type cannot produce or consume.

The missing direction matters as well. The process code builds headers in memory, sets Lote, ID and Nombre, and feeds them into the tax and coupon routines. Once the headers exist, though, there is no way to turn the list back into the RESPUESTA document that cargarDesdeXML expects. So the round trip through XML cannot be done with this type alone, and neither can a round trip through JSON.

I want three public conversions on the wrapper, next to cargarDesdeXML and named in its style: cargarDesdeJSON taking a string, obtenerXML returning an XmlDocument, and obtenerJSON returning a string. They belong on ListM3PEncItems rather than on M3PEncItems. The wrapper is the type that owns the RESPUESTA root, and the existing loader lives there. A single header has no root of its own in these messages.

The subtle part is the JSON reader. The M3PEncItems constructor fills DetalleItems, M3DetCupones, M3PImpuestos, M3PDinamByActividad and M3Asociados with empty lists, and sets CodigoBarras to "". Other code leans on that. The tax routine does a foreach over M3PDinamByActividad, the registry code does a foreach over M3DetCupones, and CodigoBarras goes straight into a command parameter. Json.NET calls that constructor, so missing members keep their defaults. An explicit null in the text, however, would by default overwrite a list with null and break those loops. So the shared settings use NullValueHandling.Ignore. A null in the text then leaves the constructor's value in place. On writing, the same setting leaves null members out, which matches how XmlSerializer drops a null string attribute. I also set MissingMemberHandling.Ignore explicitly, so unknown members are skipped the way XmlSerializer skips unknown elements. The settings object is a private static readonly field, which neither serializer picks up as data because it is not public.

Take an example. Suppose the text is {"M3ENC":[{"ID":1,"CodigoBarras":null,"M3DET":null}]}. Without the null handling, Json.NET would produce one header with ID 1, CodigoBarras null and DetalleItems null. getCantidad would still return -1 there, but only because its catch swallows the NullReferenceException, and any foreach over the list elsewhere would throw. With the settings, the same text gives ID 1, CodigoBarras "" and an empty DetalleItems, which is exactly what new M3PEncItems() gives. Json.NET's default object creation handling reuses the existing list instances and appends to them. Since they start empty, a populated M3DET array ends up holding exactly its own entries, with no duplicates.

The XML writer has to give back something cargarDesdeXML reads unchanged. I serialize with XmlSerializer over typeof(ListM3PEncItems) into a MemoryStream, rewind it and load it into a fresh XmlDocument. An XmlSerializerNamespaces holding only the empty prefix keeps the xsi and xsd declarations off the RESPUESTA root, so the document looks like the ones the loader already receives. The serializer writes a UTF-8 declaration, and the loader re-encodes OuterXml as UTF-8, so the bytes agree on the way back in. With one header whose ID is 1, Nombre is "A" and Lote is null, the result is a RESPUESTA element holding a single M3ENC element. That element carries ID, Orden, Nombre, CodigoBarras as an empty string, IdEnvio and IdEncPadre, but no Lote attribute. Feeding that document to cargarDesdeXML yields a header with the same ID and Nombre and Lote still null.

The JSON writer is a single JsonConvert.SerializeObject call with Formatting.None and the shared settings. I keep it on one line because it is meant for transport and for the trace, not for people to read. The file imports System.Xml.Serialization but not System.Xml itself, and it imports Newtonsoft.Json, so the bare name Formatting resolves to the Json.NET enum without ambiguity. The output has the shape {"M3ENC":[ ... ]}, with each header keyed by the same names the attributes declare. The nested detail, coupon and tax types probably declare their own JsonProperty names the same way, but that still has to be checked against those classes.

Error handling should look the same in all four methods. I pull the two trace calls out of cargarDesdeXML into a private static helper that takes the origin, the content line and the exception. It writes exactly the two lines written today, at level 1. The XML loader passes "ListM3PEncItems.cargarDesdeXML" and "XML Error: " plus the OuterXml, so its trace output and its rethrown Exception stay character for character what they are now. The JSON loader passes "JSON Error: " plus the text. The two writers have no input text to dump, so they trace how many M3ENC entries the list holds and then rethrow a plain Exception with the message, as the loader does.

Some JSON input needs its own handling. Json.NET returns null for a text that is the literal null, and it may do the same for an empty text, instead of throwing. Returning null from cargarDesdeJSON would surprise a caller that expects either a wrapper or an exception, as cargarDesdeXML guarantees. So inside the try I turn a null result into a JsonSerializationException with the message "JSON vacio". That sends it through the same trace and rethrow path. A null string argument makes Json.NET throw ArgumentNullException, which also lands in the catch and is traced and rethrown as a plain Exception.

What the JSON loader does not do is patch the wrapper's own list. If the text has no M3ENC member at all, the M3PEncItems property of the wrapper stays as the wrapper's constructor leaves it. I say so in the comment on that property rather than change the wrapper's construction. Adding a constructor there would also change what new ListM3PEncItems() gives the code that creates one before calling cargarDesdeXML, and would alter how XmlSerializer fills the list.

Doubles deserve a note. ID, Orden, IdEnvio, IdEncPadre and the M3Asociados entries are doubles. XmlSerializer writes them culture-invariant, and so does Json.NET, so a server running with a comma decimal separator still round-trips 1.5 as 1.5 in both formats. In JSON a whole value such as ID 1 is written as 1.0, and the loader reads it back as 1.

Several comments become false or incomplete, so I mend them. The file header must say the wrapper reads from XML or JSON and writes to both. The constructor's summary should mention that the JSON loader keeps these defaults when a member is null. The M3Asociados summary should add that in JSON the values form one array, because the repeated-element description only holds for XML. The cargarDesdeXML summary should point to obtenerXML as the producer of its input shape.

Nothing callers use today changes. getCantidad, every property name, both XML and JSON member names, and the message and type of the exception cargarDesdeXML throws all stay as they are.

A test should pin down a few cases. A list built in memory, passed through obtenerXML and then cargarDesdeXML, should compare equal on ID, Nombre, CodigoBarras and the counts of every child list. The same should hold through obtenerJSON and cargarDesdeJSON. A JSON text with explicit nulls for lists and CodigoBarras should give empty lists and "" rather than nulls. The generated XML root should carry no xmlns attributes. The text null should produce an Exception whose message is "JSON vacio". Malformed XML should still produce exactly the same trace lines and message as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one item header (M3ENC) of a process record, with its detail, coupon, tax and
  * dynamic-activity lists, named the same for XmlSerializer and Json.NET. A RESPUESTA wrapper reads
- * a list of these headers from an XmlDocument. getCantidad pulls the quantity out of the detail
- * list, and cargarDesdeXML traces and rethrows any deserialization failure.
+ * a list of these headers from an XmlDocument or a JSON text and writes it back to either format.
+ * getCantidad pulls the quantity out of the detail list, and every conversion of the wrapper traces
+ * and rethrows any serialization failure.
  */
 using M3.Models.Promociones;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Lists start empty so callers can add without null checks. CodigoBarras starts as an
         /// empty string so XmlSerializer still writes the attribute, since a null string attribute
-        /// is left out.
+        /// is left out. The JSON loader of ListM3PEncItems skips null values, so an explicit null
+        /// in the text keeps these defaults instead of clearing them.
         /// </summary>
         public M3PEncItems()
         {
@@ -56,7 +58,8 @@
         public string CodigoBarras { get; set; }
 
         /// <summary>
-        /// Each double is written as its own repeated M3ASOCIADOS element under M3ENC.
+        /// Each double is written as its own repeated M3ASOCIADOS element under M3ENC. In JSON the
+        /// values form a single M3ASOCIADOS array.
         /// </summary>
         [XmlElement("M3ASOCIADOS")]
         [JsonProperty(PropertyName = "M3ASOCIADOS")]
@@ -110,15 +113,31 @@
     [XmlRoot("RESPUESTA")]
     public class ListM3PEncItems
     {
+        /// <summary>
+        /// Settings shared by the JSON loader and writer. Null values are skipped both ways: on
+        /// reading, a null list or string keeps the default set by the M3PEncItems constructor, and
+        /// on writing, a null member is left out just as XmlSerializer leaves out a null attribute.
+        /// Unknown members are ignored, as XmlSerializer ignores unknown elements.
+        /// </summary>
+        private static readonly JsonSerializerSettings configuracionJson = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        /// <summary>
+        /// The headers of the response. A JSON text without an M3ENC member leaves this as the
+        /// wrapper was constructed.
+        /// </summary>
         [XmlElement("M3ENC")]
         [JsonProperty(PropertyName = "M3ENC")]
         public List<M3PEncItems> M3PEncItems { get; set; }
 
         /// <summary>
-        /// Deserializes a document with a RESPUESTA root and M3ENC children. On failure it traces
-        /// the full XML, the message and the inner exception, then throws a new plain Exception
-        /// carrying only the message; the original exception type and inner details reach only the
-        /// trace.
+        /// Deserializes a document with a RESPUESTA root and M3ENC children, the shape obtenerXML
+        /// produces. On failure it traces the full XML, the message and the inner exception, then
+        /// throws a new plain Exception carrying only the message; the original exception type and
+        /// inner details reach only the trace.
         /// </summary>
         public ListM3PEncItems cargarDesdeXML(System.Xml.XmlDocument xData)
         {
@@ -133,11 +152,86 @@
             }
             catch (Exception ex)
             {
-                we7Trace.GetInstance.escribir(1, "ListM3PEncItems.cargarDesdeXML", "XML Error: " + xData.OuterXml);
-                we7Trace.GetInstance.escribir(1, "ListM3PEncItems.cargarDesdeXML", ex.Message + " -- " + ex.InnerException);
+                trazarError("ListM3PEncItems.cargarDesdeXML", "XML Error: " + xData.OuterXml, ex);
                 throw new Exception(ex.Message);
             }
             return oDetPromo;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON text with an M3ENC array, the shape obtenerJSON produces. A text that
+        /// Json.NET turns into null, such as the literal null, fails like any other bad input. On
+        /// failure it traces "JSON Error: " with the full text and rethrows as cargarDesdeXML does.
+        /// </summary>
+        public ListM3PEncItems cargarDesdeJSON(string sData)
+        {
+            ListM3PEncItems oDetPromo = new ListM3PEncItems();
+            try
+            {
+                oDetPromo = JsonConvert.DeserializeObject<ListM3PEncItems>(sData, configuracionJson);
+                if (oDetPromo == null)
+                    throw new JsonSerializationException("JSON vacio");
+            }
+            catch (Exception ex)
+            {
+                trazarError("ListM3PEncItems.cargarDesdeJSON", "JSON Error: " + sData, ex);
+                throw new Exception(ex.Message);
+            }
+            return oDetPromo;
+        }
+
+        /// <summary>
+        /// Serializes this list to an XmlDocument with a RESPUESTA root and M3ENC children, without
+        /// xsi and xsd namespace declarations, so cargarDesdeXML reads it back unchanged.
+        /// </summary>
+        public System.Xml.XmlDocument obtenerXML()
+        {
+            System.Xml.XmlDocument xData = new System.Xml.XmlDocument();
+            try
+            {
+                System.Xml.Serialization.XmlSerializerNamespaces espacios = new System.Xml.Serialization.XmlSerializerNamespaces();
+                espacios.Add("", "");
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    System.Xml.Serialization.XmlSerializer serializador = new System.Xml.Serialization.XmlSerializer(typeof(ListM3PEncItems));
+                    serializador.Serialize(stream, this, espacios);
+                    stream.Position = 0;
+                    xData.Load(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                trazarError("ListM3PEncItems.obtenerXML", "XML Error: " + (M3PEncItems == null ? 0 : M3PEncItems.Count) + " M3ENC", ex);
+                throw new Exception(ex.Message);
+            }
+            return xData;
+        }
+
+        /// <summary>
+        /// Writes this list as single-line JSON with the M3ENC names cargarDesdeJSON expects,
+        /// leaving out null members.
+        /// </summary>
+        public string obtenerJSON()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(this, Formatting.None, configuracionJson);
+            }
+            catch (Exception ex)
+            {
+                trazarError("ListM3PEncItems.obtenerJSON", "JSON Error: " + (M3PEncItems == null ? 0 : M3PEncItems.Count) + " M3ENC", ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two error lines every conversion traces: the content, then the message and
+        /// the inner exception.
+        /// </summary>
+        private static void trazarError(string sOrigen, string sContenido, Exception ex)
+        {
+            we7Trace.GetInstance.escribir(1, sOrigen, sContenido);
+            we7Trace.GetInstance.escribir(1, sOrigen, ex.Message + " -- " + ex.InnerException);
         }
     }
 }
